When two calls to SetValueAsync on the same property overlap, the tracked value can end up wrong. Each call writes its value once its own send reports success, so the slower call can overwrite the newer value, and Value then shows a setting the printer no longer has. Nothing corrects it later, because the value is known only from what we sent.

Overlapping requests on one property should reach the printer one at a time, in the order they were made, and a later call should wait for earlier ones. A failed request must not hold up those behind it. Calls that do not overlap should behave as now.

This class exists because the printer setting cannot be read back: Value is whatever the cache holds, and the cache holds what this program last sent with success. That makes the moment of the cache write the most delicate part of the class. The present code takes care over one side of it, by updating only after the send reports success, so a send that returns false never shows up as a value the printer has. It does nothing about the other side, which is two requests in progress at once.

SetValueAsync is asynchronous and has no notion of another call being under way. Each call goes straight into its own work, and each writes its own value when its own send has finished. The order of those writes is therefore the order in which the calls resume, not the order in which the commands went out. For a property that could be refreshed from the device this would be a brief glitch. Here it stays wrong until someone sets the property again.

Take a cached value of 1, with a caller asking for 3 and then for 5 before the first send has completed. Suppose the printer handles the commands in that order and so ends on 5. If the second call resumes first, it updates the cache to 5, and then the first call resumes and updates it to 3. Both calls return true, yet Value says 3 while the printer is on 5. With requests taking turns, the call for 3 sends, writes 3 and finishes; only then is 5 sent and written, so both sides end on 5.

One option is to number the requests and refuse a cache write from an older one. That mends the example, but it assumes that the printer object delivers overlapping commands in call order, which is an assumption about code outside this class. Letting one request run from start to finish before the next begins removes the question: at any time there is at most one command from this property whose outcome is unknown, and the cache write belongs to that command.

For the waiting itself, a SemaphoreSlim with a count of one is the obvious tool, but its documentation promises no order among waiters. Order matters here, since the last value a caller asks for should be the one that stands. I therefore keep a task that completes when the newest request is done. Each new request swaps in its own task under a short lock and then awaits the one it replaced, so places in the line are fixed by the order in which calls pass through the lock. The lock is never held during a send.

Failure must not break the line. The sending method already turns an exception from the factory or the send into a warning and a false result, and I leave that as it is. The outer method ends its turn in a finally block, so the next request proceeds whether this one returned true, returned false or threw from somewhere unexpected. The turn task only ever completes with a result, so awaiting it cannot carry one caller's failure into another. If 3 throws and 5 succeeds, the first call returns false, the cache stays at 1 meanwhile, and it then goes to 5. If 3 succeeds and 5 is refused, it stays at 3.

I want the calls that do not overlap to feel no difference. The constructor starts with a completed task, and awaiting a completed task continues synchronously, so a lone request still begins its work on the calling thread. The completion source asks for its continuations to run asynchronously, because otherwise finishing one request would run the start of the next inside it, before the first caller gets its answer.

There are costs to accept. A send that never completes now holds every later request on the same property, where today only its own call would hang; whether the printer's send has a timeout still has to be checked. Also, if code called from the cache update or the command factory blocks on the result of another SetValueAsync for the same property, it would wait for itself. Starting such a call without blocking is fine, as it simply joins the line. The signature does not change, and separate properties do not wait for each other.

A test should use a fake printer whose sends are completed by hand. With two overlapping requests it should check that the second command is not sent until the first is released, and that Value ends on the second value. Variants should make the first send return false and then throw, and check that the second still goes out. One more should confirm that a single request with a send that completes at once returns an already completed task.

@@ -2,7 +2,9 @@
  * Keeps a printer setting whose value is known only from what this program last sent. Value reads
  * a StateCache, and SetValueAsync turns a requested value into a byte command through the supplied
  * factory, sends it through the printer, and writes the value into the cache only when the send
- * returns true. A failed or throwing send leaves the cached value as it was.
+ * returns true. A failed or throwing send leaves the cached value as it was. Overlapping requests
+ * on one property are sent one at a time, in the order they were made, so the value written last
+ * is always the value of the last send that succeeded.
  */
 namespace Torlafen.Print
 {
@@ -25,6 +27,9 @@
             this.Printer = printer;
             this.GetCommand = getCommand;
             this.Trace = trace;
+
+            // Nothing is being sent yet, so the first request starts without waiting.
+            this.LastTurn = Task.FromResult(true);
         }
 
         public string Name { get; }
@@ -36,7 +41,39 @@
         private Func<T, TByteCommand> GetCommand { get; }
         private ISendByteCommand<TByteCommand> Printer { get; }
 
+        // Guards LastTurn. It is held only while a request takes its place, never during a send.
+        private object TurnLock { get; } = new object();
+
+        // Completes when the newest request has finished, whatever its outcome. It never faults.
+        private Task LastTurn { get; set; }
+
         public async Task<bool> SetValueAsync(T value, bool ignoreValueEquals = false)
+        {
+            // Continuations run asynchronously so that ending this turn does not run the start of
+            // the next request before this caller gets its result.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+
+            lock (this.TurnLock)
+            {
+                previousTurn = this.LastTurn;
+                this.LastTurn = turn.Task;
+            }
+
+            try
+            {
+                await previousTurn.ConfigureAwait(false);
+                return await this.SendAndTrackAsync(value).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The turn ends on every path, so a failed request cannot block the ones behind it.
+                turn.SetResult(true);
+            }
+        }
+
+        // Runs only while the calling request has its turn.
+        private async Task<bool> SendAndTrackAsync(T value)
         {
             try
             {
@@ -60,7 +97,8 @@
                     this.Trace.Verbose("Command sent successfully. Updating locally tracked value." + logString);
                     // The cache changes only after the send reports success. Updating it earlier
                     // would leave the cache showing a value the printer never received when the
-                    // send returns false.
+                    // send returns false. The next request waits for this one to finish, so no
+                    // other send from this property can come between this send and the update.
                     this.CachedValue.Update(value);
                     return true;
                 }
@@ -70,7 +108,8 @@
             catch (Exception e)
             {
                 // Exceptions from the command factory or the send end here. They are logged as a
-                // warning and returned as false, so callers see only a boolean.
+                // warning and returned as false, so callers see only a boolean and the next
+                // waiting request goes ahead as usual.
                 this.Trace.Warning(ExceptionMessage.Handled(e, $"Could not set value for locally tracked printer setting. [Name: {this.Name}] [ToSet: {value}]"));
                 return false;
             }
